Admin tools that drive a live round through this class have to stitch every team value together themselves. Showing one team's name, flag, language, tickets and ticket loss takes six separate calls. Adding or taking away tickets means reading the current count, doing the arithmetic and writing it back, with nothing stopping a negative count. Restoring a team to its starting tickets takes two calls as well.

The game service should offer three things directly:
- a per-team snapshot;
- a way to apply the writable team values from such a snapshot;
- relative and reset-to-default ticket changes that never go below zero.

Nothing that exists today should change.

The class is a thin pass-through. Each public method ignores Token and forwards to the matching method on a Command built over the shared Connection, one console request per call or per setting. For teams it exposes single-value reads: GetTeamName, GetTeamFlag, GetTeamLanguage, GetCurrentTickets, GetDefaultNumberOfTickets and GetTeamTicketLoss. The only per-team writes are SetCurrentTickets and SetTeamTicketLoss. Everything a round-control screen wants is reachable, but only in pieces.

The need is specific to what this class is for, which is steering a running round. Showing one team means six calls and six console requests, with the caller building its own structure to hold the results. The two most common ticket actions have no method at all: "give team 2 fifty tickets" and "put team 1 back to its starting tickets". Each caller has to write a read-modify-write itself. Nothing checks that a subtraction stays at or above zero before the result goes to SetCurrentTickets.

Take team 1 with 150 current tickets and an admin who takes away 200. Today the caller reads 150, computes -50 and calls SetCurrentTickets(1, -50). That forwards -50 to the console unchanged, and what the server makes of a negative count is not something this class should leave to chance. With the new relative method, the same request reads 150, computes -50, clamps it to 0, sends 0 and returns 0.

In the other direction, a team at int.MaxValue - 10 given +100 would overflow an int sum and wrap to a large negative number. So I do the sum in a long and clamp it to int.MaxValue before casting back.

I add AddCurrentTickets and ResetCurrentTickets right after SetCurrentTickets.
- AddCurrentTickets reads the current count, applies the delta with those bounds, writes the result and returns it, so the caller can show the new count without another request.
- ResetCurrentTickets reads GetDefaultNumberOfTickets for the team, writes that value as the current count and returns it.

Both return int rather than void, because the caller otherwise has no cheap way to learn what was actually applied after clamping.

For the snapshot I add a small TeamStatus class in the same file, after Game. It has plain public fields: TeamNumber, Name, Flag, Language, CurrentTickets, DefaultTickets and TicketLossPerMin. I considered returning a typed dataset like dsdGameInfo, which is how GetGameInfo moves a whole settings row. But that would need a new dataset definition in the Data namespace, and I cannot add that in this class alone. A plain class with fields fits the older style the rest of the service probably uses, needs no new imports, and lets callers read values without column lookups.

GetTeamStatus still makes one console request per value, six in all. I do not pretend otherwise; the comment on the method says so. The integer reads keep their existing behaviour: GetDefaultNumberOfTickets is documented to throw when the console reply is not a plain number, and the ticket reads probably do the same. A failed read therefore throws out of GetTeamStatus before any partial TeamStatus is returned. That is better than a half-filled object whose zero looks like a real ticket count.

SetTeamStatus is the write side of the snapshot, but only for the values the console can set here:
- CurrentTickets goes through SetCurrentTickets;
- TicketLossPerMin goes through SetTeamTicketLoss;
- Name, Flag, Language and DefaultTickets are ignored, because this class has no setters for them.

The method comment says this plainly, so nobody expects a rename to take effect. Unlike AddCurrentTickets, it does not clamp CurrentTickets. It sends exactly what the caller put in the object, the same as calling SetCurrentTickets directly. That keeps SetTeamStatus a faithful shorthand rather than a second place with its own rules.

The relative and reset methods are two console requests each, and the snapshot is six. None of them is atomic. If the server drains a ticket between the read and the write in AddCurrentTickets, that drain is lost. I accept that rather than invent locking, since the console offers no compare-and-set through what this class can call. I state it both on AddCurrentTickets and in the class summary, which currently says only that values go straight through to the console and that Token is unused.

The file header describes what the class does, so it gets two more sentences naming the snapshot and the relative ticket changes. Otherwise a reader of the header would think every method other than GetGameInfo and SetGameInfo maps to one setting. The class-level summary gains one line about read-then-set methods not being atomic. No existing method signature, name or behaviour changes. The daemon still publishes the service from the same constructor. GetGameInfo and SetGameInfo are untouched, so the round-trip test over them (read, write back, read again) compiles and behaves as before. Because these are new public members on Game and not on IGame, remote callers that only see the interface will not get them. Putting them on the interface would be a separate decision, since every other implementation would have to follow.

Tests should pin down several things:
- AddCurrentTickets with a negative delta larger than the current count writes and returns 0.
- A positive delta near int.MaxValue writes and returns int.MaxValue.
- ResetCurrentTickets writes exactly what GetDefaultNumberOfTickets reports for that team.
- GetTeamStatus fills every field from the matching single-value read for the same team number.
- SetTeamStatus changes current tickets and ticket loss and leaves the name, flag and language readings as they were.

A second example shows why the return value matters. Team 2 has a default of 300 and is currently at 42. ResetCurrentTickets(token, 2) reads 300, writes 300 and returns 300. A following GetCurrentTickets(token, 2) should then report 300 unless the server has already drained tickets in the meantime.

@@ -2,6 +2,8 @@
  * Passes game settings and live round values to a Command that shares the given Connection, one
  * console request per call or per setting. GetGameInfo and SetGameInfo move a whole settings row
  * at once; the other methods read or set one value each, several of them by team number.
+ * GetTeamStatus gathers every per-team value for one team into a TeamStatus, and AddCurrentTickets
+ * and ResetCurrentTickets change a team's tickets relative to its current or default count.
  */
 using LorlaLio.BF2.Server.Data;
 using LorlaLio.BF2.Server.RCON;
@@ -10,6 +12,7 @@
 {
 	/// <summary>
 	/// Game settings and live game values straight through to the console; Token is unused.
+	/// Methods that read a value and then set it send separate requests, so they are not atomic.
 	/// </summary>
 	public class Game: IGame
 	{
@@ -53,6 +56,27 @@
 		public void SetCurrentTickets(string Token, int TeamNumber, int TicketCount)
 		{
 			_cmd.SetCurrentTickets(TeamNumber, TicketCount);
+		}
+
+		public int AddCurrentTickets(string Token, int TeamNumber, int TicketDelta)
+		{
+			// Read, adjust and write back: two console requests, so a change made by the server in
+			// between is overwritten. The result never goes below zero nor past int.MaxValue.
+			long newCount = (long)_cmd.GetCurrentTickets(TeamNumber) + TicketDelta;
+			if (newCount < 0)
+				newCount = 0;
+			else if (newCount > int.MaxValue)
+				newCount = int.MaxValue;
+			_cmd.SetCurrentTickets(TeamNumber, (int)newCount);
+			return (int)newCount;
+		}
+
+		public int ResetCurrentTickets(string Token, int TeamNumber)
+		{
+			// Puts the team back to its default ticket count and returns the count that was set.
+			int defaultCount = _cmd.GetDefaultNumberOfTickets(TeamNumber);
+			_cmd.SetCurrentTickets(TeamNumber, defaultCount);
+			return defaultCount;
 		}
 
 		public int GetEndingTicketLoss(string Token)
@@ -110,6 +134,28 @@
 			return _cmd.GetTeamName(TeamNumber);
 		}
 
+		public TeamStatus GetTeamStatus(string Token, int TeamNumber)
+		{
+			// One console request per value; a failed integer read throws before anything is returned.
+			TeamStatus status = new TeamStatus();
+			status.TeamNumber = TeamNumber;
+			status.Name = _cmd.GetTeamName(TeamNumber);
+			status.Flag = _cmd.GetTeamFlag(TeamNumber);
+			status.Language = _cmd.GetTeamLanguage(TeamNumber);
+			status.CurrentTickets = _cmd.GetCurrentTickets(TeamNumber);
+			status.DefaultTickets = _cmd.GetDefaultNumberOfTickets(TeamNumber);
+			status.TicketLossPerMin = _cmd.GetTeamTicketLoss(TeamNumber);
+			return status;
+		}
+
+		public void SetTeamStatus(string Token, TeamStatus Status)
+		{
+			// Only CurrentTickets and TicketLossPerMin can be set through the console; Name, Flag,
+			// Language and DefaultTickets are ignored. CurrentTickets is sent as given, unclamped.
+			_cmd.SetCurrentTickets(Status.TeamNumber, Status.CurrentTickets);
+			_cmd.SetTeamTicketLoss(Status.TeamNumber, Status.TicketLossPerMin);
+		}
+
 		public bool GetAutoBalanceTeam(string Token)
 		{
 			return _cmd.GetAutoBalanceTeam();
@@ -120,4 +166,18 @@
 			_cmd.SetAutoBalanceTeam(AutoBalanceTeam);
 		}
 	}
+
+	/// <summary>
+	/// One team's live values as read by Game.GetTeamStatus; a snapshot that does not follow later changes.
+	/// </summary>
+	public class TeamStatus
+	{
+		public int TeamNumber;
+		public string Name;
+		public string Flag;
+		public string Language;
+		public int CurrentTickets;
+		public int DefaultTickets;
+		public int TicketLossPerMin;
+	}
 }
